The UI test helper can answer a file or folder dialog only by choosing a path, and a LanguageID box only by filling in its text boxes. There is no way to cancel any of them, so the form's cancel paths cannot be tested: what the form does when the user backs out of an open, save or folder dialog, or closes the language box. Tests should be able to put a "cancel" answer in the queue wherever a path or language values would go today. The form should then see a cancelled dialog, just as it would if a real user had cancelled it.

Today the helper answers dialogs from a queue of strings filled by Do before the action runs. The 20 ms timer tick in Answer looks at the open forms. For a Mono DialogForm that wraps a FolderBrowserDialog, it dequeues one string, sets SelectedPath to it and sets the form's DialogResult to OK. For a file dialog, it first clears the thumbnail thread, then types the dequeued string into fileNameComboBox and presses openSaveButton. For a LanguageID box, it gives each TextBox the next answer and returns OK. So every answer to these dialogs ends in OK. The only time one of these dialogs is cancelled is the unexpected-dialog branch, and that branch pushes a marker into the queue so that Assert.Empty in Do fails. A test cannot ask for a cancel and still pass.

That is a real gap. Every menu item that opens a dialog has a branch for the user pressing Cancel, and those branches go untested.

I want one reserved answer that means "cancel this dialog". It should be a public constant, Cancel, because tests have to spell it, and it has to be something no real answer would be. Paths are built under Dir with Path.Combine, so they are absolute and never start with "<". Button texts are compared with '&' stripped. "<cancel>" cannot be mistaken for either.

I considered pressing the dialog's own cancel button through a private field, the way openSaveButton is pressed. But that would make the helper depend on another internal of the Mono dialog. The helper already closes a dialog by setting f.DialogResult = DialogResult.Cancel for unexpected dialogs, so that route is already used for any modal dialog. I will use it for all three kinds.

The file dialog needs care. Its comment says closing the dialog while the thumbnail thread waits for the UI thread deadlocks. So the cancel check must come after the thumbs block, which either stops the thread or returns and tries again on the next tick. If it returns early, the Cancel answer has to stay in the queue. That is why I peek first and dequeue only inside the branch that actually closes the dialog. The thumbnail lock check stays exactly as it is, and the type-and-press path moves into an else with its comment kept.

For the folder dialog, the order does not matter. I dequeue once, compare the string with Cancel, and either set DialogResult to Cancel or keep today's SelectedPath plus OK.

For LanguageID, one Cancel answers the whole box, not one answer per text box. A test should not need to know how many text boxes the box has just to dismiss it. So I peek before the foreach. If it is Cancel, I dequeue it, set DialogResult to Cancel and return, and the text boxes keep whatever they hold. Peek is safe here because the answers.Count == 0 case has already been handled with continue before any of these branches.

Message boxes keep their meaning. A test names the button, for example "Cancel" or "No". The constant does not match any button text, so if a test gives it to a message box, the answer is used up and the box is then closed as unexpected, as the existing comment describes. I will say so in the constant's summary so nobody expects it to work there. The class header comment lists what each dialog takes, so it has to mention the LanguageID values and the new Cancel answer, or it becomes incomplete.

Here is an example. Say a test calls Click(form, "dumpFileToolStripMenuItem", Ui.Cancel). Today no such constant exists. If the test passed "<cancel>" anyway, the file dialog would get that as its file name and Open would be pressed on a file that does not exist in Dir. After the change, the tick waits for the thumbnail lock, dequeues "<cancel>" and closes the dialog with DialogResult.Cancel. The form takes its cancel branch, the queue is empty, and Assert.Empty in Do passes.

A second example is a folder dialog answered with Ui.Cancel. Today SelectedPath would become "<cancel>" and the form would get OK. Afterwards the form gets Cancel and SelectedPath is left alone. A path answer behaves exactly as before.

A test of the helper itself should pin down a few things. A cancelled open dialog must leave the firmware tree unchanged. A cancelled LanguageID box must consume exactly one answer even though it has several text boxes. A Cancel answer queued behind another answer must only be taken by the second dialog.

@@ -14,10 +14,19 @@
 namespace Wave_Remaker.Tests
 {
     // Drives Form1 as a user does: the form runs in a fresh working folder, dialogs are answered
-    // from a queue (a path for file and folder dialogs, a button text for message boxes).
+    // from a queue (a path for file and folder dialogs, a button text for message boxes, the text
+    // box values for a LanguageID box, or Cancel to back out of a file, folder or LanguageID dialog).
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// An answer that backs out of a dialog as a user does: a file or folder dialog returns
+        /// Cancel without taking a path, and a LanguageID box returns Cancel with this one answer
+        /// instead of one per text box. A message box takes the text of its button instead, so
+        /// this answer does not match one and the box is closed as unexpected. The angle brackets
+        /// keep it apart from any path or button text.
+        /// </summary>
+        public const string Cancel = "<cancel>";
         static readonly Queue<string> answers = new Queue<string>();
         static readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -111,8 +120,14 @@
                     object dialog = owner.GetValue(f);
                     if (dialog is FolderBrowserDialog)
                     {
-                        ((FolderBrowserDialog)dialog).SelectedPath = answers.Dequeue();
-                        f.DialogResult = DialogResult.OK;
+                        string path = answers.Dequeue();
+                        // A cancelled folder dialog leaves SelectedPath as it was.
+                        if (path == Cancel) f.DialogResult = DialogResult.Cancel;
+                        else
+                        {
+                            ((FolderBrowserDialog)dialog).SelectedPath = path;
+                            f.DialogResult = DialogResult.OK;
+                        }
                     }
                     else
                     {
@@ -128,14 +143,31 @@
                             if (!Monitor.TryEnter(busy)) return;
                             Monitor.Exit(busy);
                         }
-                        // Types the path and presses Open or Save, as a user does.
-                        Private<Control>(typeof(FileDialog), dialog, "fileNameComboBox").Text = answers.Dequeue();
-                        Private<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
+                        // Cancel is only taken from the queue here, after the thumbnail thread has
+                        // let go, so a dialog left for the next tick still finds it.
+                        if (answers.Peek() == Cancel)
+                        {
+                            answers.Dequeue();
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            // Types the path and presses Open or Save, as a user does.
+                            Private<Control>(typeof(FileDialog), dialog, "fileNameComboBox").Text = answers.Dequeue();
+                            Private<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
+                        }
                     }
                     return;
                 }
                 if (f is LanguageID)
                 {
+                    if (answers.Peek() == Cancel)
+                    {
+                        // One Cancel answers the whole box; its text boxes keep what they hold.
+                        answers.Dequeue();
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     // Each text box takes the next answer, in Controls order.
                     foreach (Control c in f.Controls)
                         if (c is TextBox) c.Text = answers.Dequeue();
